The web-service tests in ExtensionBaseTests repeat the same enumeration call again and again. Each one passes the type name twice, builds its restriction array by hand and hands the reader to Explorer.Rows. The method test also writes out every expected row as "method service", so the service name appears once per row, and the three services are checked in a single test, so the first failure hides the other two. These tests should be shorter and say only what differs between cases: the service and its method names. They must still check exactly the same rows, in the same order.

Three tests in this class run the web-service enumeration. WebServiceEnumerateListsTheServices calls new WebService().Enumerate("WebService", Explorer.Connect(), "WebService", new object[0], null) and hands the reader to Explorer.Rows. WebMethodEnumerateListsTheMethodsOfEachService makes the same kind of call three times, once for each service. WebMethodEnumerateWithoutAServiceNameFails makes it once more, expecting a VSConnectionException. Every one of these calls spells out both type-name strings, the trailing null and the restriction array. The only part that carries meaning in a given call is the restriction array.

The method test carries a second kind of duplication. Its comment says each row is the method name and its service joined by a blank. Yet every expected value is written out in full, as "Select DepartmentTableService", "Insert DepartmentTableService", and so on. So the service name appears once in the restriction and once more in every expected row. A typo in one of those copies would show up as a confusing failure. It would not be clear that the data itself is inconsistent.

The method test also bundles three independent cases into one Fact. If the DepartmentTableService assertion fails, the checks for GetEmployees and UpdateEmployeeService never run. The report then says nothing about whether the problem affects one service or all three.

The code already suggests the simplest fix. I will add two private static helpers at the end of the class, ServicesOf and MethodsOf. Each takes a VSConnection and a params object[] of restrictions. Each calls Enumerate on a fresh instance with its fixed type names and a null final argument, and returns Explorer.Rows of the reader. Both return IEnumerable<string>. The existing assertions compare a string array against whatever Explorer.Rows returns, so that result must already convert to IEnumerable<string>. Whether it is an array or a list, returning it through that interface compiles. I keep the local DataReader variable in each helper, as the service test already does. The WebMethod call probably returns the same DataReader type, since its result goes straight into the same Explorer.Rows.

I considered a single generic helper that takes the extension instance and one type name. That would require knowing which base type declares Enumerate. The reflection test shows that extensions derive from either MExtension or MExtensionBase, so that base type is not obvious from here. Two small concrete helpers need no such assumption and read just as well at the call site.

With params, the "no restrictions" cases become a bare MethodsOf(Explorer.Connect()) and ServicesOf(Explorer.Connect()), and the compiler supplies the empty array. That is exactly the new object[0] the current code builds by hand, so the failure test still sends Enumerate an empty restriction array. For a named service, MethodsOf(conn, service) wraps the string in a one-element object[], matching today's new object[] { "GetEmployees" }.

The exception test keeps its meaning. Inside the helper, Enumerate runs before Explorer.Rows is reached. When Enumerate throws VSConnectionException, the exception leaves the lambda exactly as it does now. Explorer.Rows is never called, so no other exception can replace it.

The method test becomes a Theory with one InlineData per service. Each case carries the service name and a string array of the bare method names, in the current order. The test builds the expected rows with System.Array.ConvertAll(methods, method => method + " " + service). I qualify Array fully, as the file already does with System.Type, so no new using is needed. Checking the values shows nothing is loosened. For "GetEmployees" with { "Select" }, ConvertAll gives { "Select GetEmployees" }, the same array the current assertion holds. For "DepartmentTableService" with { "Select", "Insert", "Update", "Delete" }, it gives "Select DepartmentTableService", "Insert DepartmentTableService", "Update DepartmentTableService", "Delete DepartmentTableService", in that order. Assert.Equal compares the sequences element by element, so order still matters. "UpdateEmployeeService" with { "Update" } gives "Update UpdateEmployeeService".

One detail differs. The three cases used to share a single vsConn. Now each theory case calls Explorer.Connect() on its own. The other enumeration tests already call Explorer.Connect() once per test, so a connection per case fits how the class already works and adds no new dependency. Each case now passes or fails on its own, which is what I wanted.

The comments need small fixes. The method test's comment spoke of "the first restriction". The service is now the single argument passed through, so I reword it to "the restriction" and keep the example about four rows and one row. The service test's comment about the empty restriction array asking for every service stays true, because ServicesOf with no extra arguments sends an empty array. The failure test's comment also stays accurate as it is.

I leave the feature-list tests and the reflection walk alone. They share no code with the enumeration calls, and they raise a different question about which base type owns ListOfFeatures. The test names stay as they are, so a runner filter on WebMethodEnumerateListsTheMethodsOfEachService still matches, now with three cases underneath.

@@ -23,21 +23,19 @@
         {
             // The empty restriction array asks for every service; the three names must already
             // exist in the database the connection string names, and are expected in this order.
-            DataReader reader = new WebService().Enumerate("WebService", Explorer.Connect(), "WebService", new object[0], null);
-            Assert.Equal(new[] { "DepartmentTableService", "GetEmployees", "UpdateEmployeeService" }, Explorer.Rows(reader));
+            Assert.Equal(new[] { "DepartmentTableService", "GetEmployees", "UpdateEmployeeService" }, ServicesOf(Explorer.Connect()));
         }
 
-        [Fact]
-        public void WebMethodEnumerateListsTheMethodsOfEachService()
+        [Theory]
+        [InlineData("DepartmentTableService", new[] { "Select", "Insert", "Update", "Delete" })]
+        [InlineData("GetEmployees", new[] { "Select" })]
+        [InlineData("UpdateEmployeeService", new[] { "Update" })]
+        public void WebMethodEnumerateListsTheMethodsOfEachService(string service, string[] methods)
         {
-            VSConnection vsConn = Explorer.Connect();
-            // Each row is the method name and its service joined by a blank; the first restriction
+            // Each row is the method name and its service joined by a blank; the restriction
             // picks the service, e.g. DepartmentTableService gives four rows and GetEmployees one.
-            Assert.Equal(new[] { "Select DepartmentTableService", "Insert DepartmentTableService",
-                "Update DepartmentTableService", "Delete DepartmentTableService" },
-                Explorer.Rows(new WebMethod().Enumerate("WebMethod", vsConn, "WebMethod", new object[] { "DepartmentTableService" }, null)));
-            Assert.Equal(new[] { "Select GetEmployees" }, Explorer.Rows(new WebMethod().Enumerate("WebMethod", vsConn, "WebMethod", new object[] { "GetEmployees" }, null)));
-            Assert.Equal(new[] { "Update UpdateEmployeeService" }, Explorer.Rows(new WebMethod().Enumerate("WebMethod", vsConn, "WebMethod", new object[] { "UpdateEmployeeService" }, null)));
+            string[] expected = System.Array.ConvertAll(methods, method => method + " " + service);
+            Assert.Equal(expected, MethodsOf(Explorer.Connect(), service));
         }
 
         [Fact]
@@ -45,7 +43,7 @@
         {
             // An empty restriction array leaves no service name, which must surface as a
             // VSConnectionException.
-            Assert.Throws<VSConnectionException>(() => new WebMethod().Enumerate("WebMethod", Explorer.Connect(), "WebMethod", new object[0], null));
+            Assert.Throws<VSConnectionException>(() => MethodsOf(Explorer.Connect()));
         }
 
         [Fact]
@@ -105,5 +103,20 @@
                 Assert.Contains(ModelFeature.Help, features.Keys);
             }
         }
+
+        // Enumerates the web services the restrictions select and returns the rows as text.
+        private static IEnumerable<string> ServicesOf(VSConnection vsConn, params object[] restrictions)
+        {
+            DataReader reader = new WebService().Enumerate("WebService", vsConn, "WebService", restrictions, null);
+            return Explorer.Rows(reader);
+        }
+
+        // Enumerates the web methods the restrictions select; the first restriction names the
+        // service, and none at all makes Enumerate throw.
+        private static IEnumerable<string> MethodsOf(VSConnection vsConn, params object[] restrictions)
+        {
+            DataReader reader = new WebMethod().Enumerate("WebMethod", vsConn, "WebMethod", restrictions, null);
+            return Explorer.Rows(reader);
+        }
     }
 }
